The mission manager says the same thing in several places. Normal and daily missions are handled by mirrored branches that differ only in which queue they use. That happens when drawing, when requeuing and when building the queues at startup. Filling empty normal and daily slots uses two copies of one loop. Reward and Skip end the same way. Locking daily missions walks both pools with identical loops. The daily-key test and the per-round reset list are spelled out by hand. Fold these into one path each so later rule changes happen once, with no change in behaviour.

The manager keeps two queues of waiting missions, `missionQueue` for normal ones and `dailyQueue` for daily ones. Almost every place that touches a queue picks one with an if/else on the daily flag. `GetNewMission` has a daily branch and a normal branch. Each checks its own queue's count, and each has its own `Dequeue`, which appears twice in the daily branch alone. `Deactive` ends with an if/else that enqueues into one queue or the other. `InitMissionQueue` runs `RandomList` twice, once with the predicate `!arg.Value.daily` and once with `arg.Value.daily`. I want a single small member that maps the daily flag to its queue. Each of these places can then say "the queue for this kind" once.

`GetNewMission` is where the duplication costs the most readability. The daily rule is easy to lose inside it. The rule is that a daily draw needs a queued mission and either a free draw or a saved id. I want to restate it as two early exits. The first is an empty queue for the requested kind. The second, for a daily draw only, is having neither `DailyRemainNum > 0` nor an entry in `FBDailyList`. Once both checks pass, a single `Dequeue` follows. After it, a daily draw either spends a free draw or consumes the first saved id and stamps it on the mission as `FBID`. The order stays as it is: the free allowance is preferred, and the id is only used when no free draw is left. The queue is never touched when the call returns null. That matches today, because every null return happens before any dequeue.

Here are two examples under both versions. With `DailyRemainNum` at 0, one saved id "a" and one daily mission queued, the current code dequeues it, sets `FBID` to "a" and removes "a" from the list. The new code passes both exits, dequeues, finds `DailyRemainNum` not above 0, and does the same two things. With `DailyRemainNum` at 0, an empty list and a daily mission queued, the current code falls into the final else and returns null. The new code returns null at the second exit, and the mission stays in the queue in both cases. I deliberately do not stash the id in a local and assign it afterwards under a "was one taken" test. That would quietly skip the assignment if a saved id happened to be null, and the current code assigns whatever it reads.

Two loops fill the active slots, `InitActiveMission` and `InitActiveDaily`. They are the same code with a different flag and a different limit. Each counts the active missions of its kind, then loops from 0 to the limit and draws only when `i >= currentActive`. I want one method that takes the kind and the limit and starts its loop at `currentActive`. The draw count is the same. With a limit of 3 and one active mission, the current loop visits i = 0, 1 and 2 and draws for 1 and 2. The new loop visits 1 and 2 and draws for both. With more active missions than the limit, the current loop draws nothing, and the new loop never runs. An empty queue still leaves a slot empty, because `GetNewMission` just returns null. The comment on that loop names `maxMissionNum`, so it has to be reworded for the generic limit.

Three callers use those two methods. `InitMissions` calls them in order, first normal and then daily. `CheckDaily` calls the daily one after a new day has deactivated the unfinished daily missions. All three become calls to the shared method with `maxMissionNum` or `maxDailyNum`. The order in `InitMissions` stays, because the comment there says the queues must exist before the slots draw and the time check must run last.

`Reward` and `Skip` both end by deactivating the mission when the result is not null, then passing the result, null included, to `onComplete` when one was given. That tail appears once directly in `Reward` and once inside the confirmation callback in `Skip`. I want to move it into one private method next to `Deactive`. `Reward` then reduces to evaluating `activeMissionPool[key].Reward()` and handing the value over. The skip callback keeps its guard against the mission having left the active pool while the prompt was open, and then does the same with `Skip()`. The call to `Reward()` or `Skip()` still happens before any deactivation, so the mission is still in the active pool when it is asked for its result. The public signatures do not change, so `UIMissionItem`'s call to `Reward` with a lambda still gets its null or reward value exactly as today.

In `CheckDaily`, the network callback has two foreach loops, one over `activeMissionPool` and one over `inactiveMissionPool`. Each locks every daily mission when the returned time is null. I want one helper that takes the lock state and walks both pools' values in that same order, active first. The callback then makes one call with `datetime == null`. This helper can take the place where `InitActiveDaily` sits today, since that method disappears into the shared slot filler.

The test `key >= DailyIdx` appears in three places: `InitMissions`, where it decides the daily flag passed to `Initialize`, `OnComplete` and `OnReward`. It depends on the enum putting every daily key after `DailyMission1`. That assumption deserves one home with one comment, so I want a small static predicate next to `DailyIdx`. The comments in `InitMissions` and `OnComplete` that explain the rule then move into its summary.

`OnComplete` and `OnReward` also both end with a null check on `OnStatusChanged` followed by raising it. I want a single raising helper. `UIMissionStatus` subscribes to that event, and it is still raised exactly once per completion and once per reward, at the same point after the counters have been updated.

`ResetOne` lists nine `Reset(MissionEnum.One…)` calls by hand. I want to keep those keys in a static readonly array in the same order and loop over it. The private `Reset(MissionEnum)` stays as the per-key step, so only active missions are touched, just as now. The public `Reset()` that callers use each round is untouched.

I considered merging `InitMissionQueue` into a loop over both flags inside one method body. A helper that builds one kind's queue reads better, and `InitMissionQueue` can then call it with false and then true. The order of the two `RandomList` calls is preserved, normal first, so any randomness consumed by the first call is consumed in the same sequence. The predicate becomes `arg.Value.daily == isDaily`, which is equivalent to the two literal predicates.

I leave `Fetch`, `Fetch2`, `GetActiveMission` and `MissionWasEarned` alone. They are already short and single-purpose, and rewriting them would not remove any real duplication.

No name that other code uses changes. `GetNewMission`, `Reward`, `Skip`, `Reset`, `Fetch`, `GetActiveMission`, `MissionWasEarned`, `EXPAndLevel`, `OnStatusChanged` and `Singleton` all keep their shapes. Nothing about saved data changes: the same `xDataPrefs` keys are read and written at the same moments. The methods that go away, `InitActiveMission` and `InitActiveDaily`, were private.

A test should cover the slot filling: with one active normal mission and `maxMissionNum` 3, two more are drawn, and an over-full pool draws none. It should cover the daily draw gating, both with free draws, where `DailyRemainNum` drops by one, and with only saved ids, where the first id is consumed and becomes `FBID`. It should check that a refused daily draw leaves the queue length unchanged. It should also check that `Reward` on an uncompleted mission passes null to its callback and leaves the mission active, while a paid one moves to the back of its kind's queue.

@@ -69,6 +69,18 @@
 
     private static MissionEnum DailyIdx = MissionEnum.DailyMission1;
     /// <summary>
+    /// Keys from DailyMission1 onward count as daily, which depends on the enum's ordering.
+    /// </summary>
+    private static bool IsDailyKey(MissionEnum key) {
+        return key >= DailyIdx;
+    }
+    /// <summary>
+    /// The queue that inactive missions of the given kind wait in.
+    /// </summary>
+    private Queue<MissionInfo> QueueOf(bool isDaily) {
+        return isDaily ? dailyQueue : missionQueue;
+    }
+    /// <summary>
     /// Free daily draws left today; the setter ignores negative values, and GetNewMission only
     /// decrements it while above 0.
     /// </summary>
@@ -121,30 +133,20 @@
 	/// is returned.
 	/// </summary>
 	public MissionInfo GetNewMission(bool isDaily) {
-        MissionInfo result;
-        if (isDaily)
-        {
-            if (dailyQueue.Count > 0) {
-                if (DailyRemainNum > 0) {
-                    result = dailyQueue.Dequeue();
-                    DailyRemainNum--;
-                } else if (FBDailyList.Count > 0) {
-                    result = dailyQueue.Dequeue();
-                    result.FBID = FBDailyList[0];
-                    FBDailyList.RemoveAt(0);
-                } else {
-                    return null;
-                }
+        var queue = QueueOf(isDaily);
+        if (queue.Count == 0)
+            return null;
+        // A daily draw needs a free draw or a saved id before anything is taken from the queue.
+        if (isDaily && DailyRemainNum <= 0 && FBDailyList.Count == 0)
+            return null;
+        var result = queue.Dequeue();
+        if (isDaily) {
+            if (DailyRemainNum > 0) {
+                DailyRemainNum--;
             } else {
-                return null;
+                result.FBID = FBDailyList[0];
+                FBDailyList.RemoveAt(0);
             }
-        }
-        else // normal
-        {
-            if (missionQueue.Count > 0)
-                result = missionQueue.Dequeue();
-            else
-               return null;
         }
 		// Activating saves the flag, so the mission reloads as active next session and
 		// InitMissions returns it to the active pool.
@@ -168,16 +170,21 @@
     /// </summary>
     private void ResetOne()
     {
-        Reset(MissionEnum.OneMeters);
-        Reset(MissionEnum.OneCoins);
-        Reset(MissionEnum.OneDestory);
-        Reset(MissionEnum.OneJump);
-        Reset(MissionEnum.OneTurn);
-        Reset(MissionEnum.OneItemBoost);
-        Reset(MissionEnum.OneItemInvisiblity);
-        Reset(MissionEnum.OneItemMagnet);
-        Reset(MissionEnum.OneItemMegaCoin);
-    }
+        foreach (var key in PerRoundKeys)
+            Reset(key);
+    }
+    // The per-round missions cleared by ResetOne, in the order they are reset.
+    private static readonly MissionEnum[] PerRoundKeys = {
+        MissionEnum.OneMeters,
+        MissionEnum.OneCoins,
+        MissionEnum.OneDestory,
+        MissionEnum.OneJump,
+        MissionEnum.OneTurn,
+        MissionEnum.OneItemBoost,
+        MissionEnum.OneItemInvisiblity,
+        MissionEnum.OneItemMagnet,
+        MissionEnum.OneItemMegaCoin
+    };
     private void Reset(MissionEnum key)
     {
         if (activeMissionPool.ContainsKey(key))
@@ -217,13 +224,7 @@
 	public void Reward(MissionEnum key, Action<int?> onComplete)
 	{
         if (activeMissionPool.ContainsKey(key)) {
-		    var result = activeMissionPool[key].Reward();
-            if(result != null)
-            {
-                Deactive(key);
-            }
-            if (onComplete != null)
-                onComplete(result);
+		    Settle(key, activeMissionPool[key].Reward(), onComplete);
         }
 	}
 	
@@ -247,13 +248,7 @@
 				()=> {
                     // The mission may have left the active pool while the prompt was open.
                     if (!activeMissionPool.ContainsKey(key)) return;
-                    var result = activeMissionPool[key].Skip();
-                    if(result != null)
-                    {
-                        Deactive(key);
-                    }
-                    if (onComplete != null)
-                        onComplete(result);
+                    Settle(key, activeMissionPool[key].Skip(), onComplete);
 				},
 				null
 			);
@@ -270,10 +265,19 @@
         mission.transform.parent = inactiveMission.transform;
         // Requeuing at the back means a deactivated mission is drawn again only after those
         // already waiting.
-        if (!mission.daily)
-            missionQueue.Enqueue(mission);
-        else
-            dailyQueue.Enqueue(mission);
+        QueueOf(mission.daily).Enqueue(mission);
+    }
+
+    /// <summary>
+    /// Shared ending of Reward and Skip: a mission that paid out or was skipped is deactivated,
+    /// then onComplete receives the result, null included.
+    /// </summary>
+    private void Settle(MissionEnum key, int? result, Action<int?> onComplete)
+    {
+        if (result != null)
+            Deactive(key);
+        if (onComplete != null)
+            onComplete(result);
     }
     
     public void AddFBDaily(FBGift gift)
@@ -342,9 +346,9 @@
 			var model = missions[i];
             GameObject obj = new GameObject(string.Format("Mission{0} - {1}", i, model.key));
             var info = obj.AddComponent<MissionInfo>();
-            // Daily status comes from the model's key, as in OnComplete and OnReward: keys at or
-            // above DailyMission1 are daily.
-            info.Initialize(model, OnComplete, OnReward, OnSkip, model.key >= DailyIdx);
+            // Daily status comes from the model's key through IsDailyKey, as in OnComplete and
+            // OnReward.
+            info.Initialize(model, OnComplete, OnReward, OnSkip, IsDailyKey(model.key));
 			// isActive was reloaded from saved data in Initialize, so missions active last session
 			// go back to the active pool.
 			if(info.isActive)
@@ -364,8 +368,8 @@
         // Order matters: the queues are built from the inactive pool before the empty slots draw
         // from them, and the daily time check runs last.
         InitMissionQueue();
-		InitActiveMission();
-        InitActiveDaily();
+		FillActiveSlots(false, maxMissionNum);
+        FillActiveSlots(true, maxDailyNum);
         CheckDaily();
     }
 	
@@ -373,39 +377,38 @@
 	private void InitMissionQueue()
 	{
         // Normal and daily missions get separate queues, each in the order RandomList returns the
-        // filtered entries.
+        // filtered entries; the normal queue is built first.
+        EnqueueInactive(false);
+        EnqueueInactive(true);
+		
+		Debug.Log("Mission initialized!");
+	}
+	
+	// Queue every inactive mission of one kind, in the order RandomList returns them
+	private void EnqueueInactive(bool isDaily) {
+        var queue = QueueOf(isDaily);
         inactiveMissionPool.RandomList(
-            arg => !arg.Value.daily
+            arg => arg.Value.daily == isDaily
         ).ForEach(
-            obj => { missionQueue.Enqueue(obj.Value); }
+            obj => { queue.Enqueue(obj.Value); }
         );
-        inactiveMissionPool.RandomList(
-            arg => arg.Value.daily
-        ).ForEach(
-            obj => { dailyQueue.Enqueue(obj.Value); }
-        );
-		
-		Debug.Log("Mission initialized!");
-	}
-	
-	// Initialize ActiveMission
-	private void InitActiveMission() {
-        var currentActive = GetActiveMission(false).Length;
-        // Only slots past those already filled draw: with maxMissionNum 3 and one active mission,
+	}
+
+	// Fill the empty active slots of one kind
+	private void FillActiveSlots(bool isDaily, int maxNum) {
+        var currentActive = GetActiveMission(isDaily).Length;
+        // Only slots past those already filled draw: with maxNum 3 and one active mission,
         // i = 1 and 2 draw two more. An empty queue leaves a slot empty.
-        for (int i = 0; i < maxMissionNum; i++) {
-            if (i >= currentActive)
-                GetNewMission(false);
-        }
-	}
-    
-    // Initialize ActiveDaily
-    private void InitActiveDaily() {
-        var currentActive = GetActiveMission(true).Length;
-        for (int i = 0; i < maxDailyNum; i++) {
-            if (i >= currentActive)
-                GetNewMission(true);
-        }
+        for (int i = currentActive; i < maxNum; i++)
+            GetNewMission(isDaily);
+	}
+    
+    // Lock or unlock every daily mission, active first, then inactive
+    private void LockDaily(bool isLocked) {
+        foreach (var pool in new[] { activeMissionPool, inactiveMissionPool })
+            foreach (var item in pool.Values)
+                if (item.daily)
+                    item.Lock(isLocked);
     }
     
     private void CheckDaily()
@@ -413,16 +416,7 @@
         // A null time locks every daily mission, active or not, so their progress is not counted;
         // any returned time unlocks them.
         NetworkTime.Run((DateTime? datetime)=>{
-            foreach(KeyValuePair<MissionEnum, MissionInfo> item in activeMissionPool)
-            {
-                if(item.Value.daily)
-                    item.Value.Lock(datetime == null);
-            }
-            foreach(KeyValuePair<MissionEnum, MissionInfo> item in inactiveMissionPool)
-            {
-                if(item.Value.daily)
-                    item.Value.Lock(datetime == null);
-            }
+            LockDaily(datetime == null);
             if (datetime != null) {
                 var lastDatetime = xDataPrefs.Get<DateTime>("Mission", "Daily-DateTime");
                 var currDatetime = (DateTime)datetime;
@@ -447,7 +441,7 @@
                                 Deactive(item.Key);
                         }
                     }
-                    InitActiveDaily();
+                    FillActiveSlots(true, maxDailyNum);
                 }
             }
         });
@@ -478,22 +472,19 @@
 	private void OnComplete(MissionEnum key, string msg) {
 		Debug.Log(string.Format("[{0}] Msg: {1}", key, msg));
 		
-        // Keys from DailyMission1 onward count as daily, which depends on the enum's ordering.
-        if (key >= DailyIdx)
+        if (IsDailyKey(key))
             DailyCompleteNum++;
         else
             NormalCompleteNum++;
 
-		// Broadcast
-        if (OnStatusChanged != null)
-		    OnStatusChanged();
+		RaiseStatusChanged();
 	}
 	
 	private void OnReward(MissionEnum key, int reward) {
 		Debug.Log(string.Format("[{0}] Reward: {1}", key, reward));
 		
 		string unit;
-		if (key >= DailyIdx) {
+		if (IsDailyKey(key)) {
 			DailyCompleteNum--;
             unit = Localization.Localize("Coins");
             // Daily rewards are paid in coins by passing the negated reward to DecreaseCoins,
@@ -506,7 +497,11 @@
 			this.EXPAndLevel.EXP += reward;
         }
 
-		// Broadcast
+		RaiseStatusChanged();
+	}
+
+	// Broadcast
+	private void RaiseStatusChanged() {
 		if (OnStatusChanged != null)
 		    OnStatusChanged();
 	}
